Scheduling tests build an execution application, start it on a freshly closed version and stop it with a separate call at the end of the test. When an assertion or a wait fails before that call, the application is never stopped. Its scheduled tasks then keep running against the shared test database while later tests start their own applications. We want one call that creates and starts the site and gives back something a test can put in a using block, so the application is stopped however the test ends. Existing callers should keep working unchanged.

Today the helper offers three separate steps. Create builds an ExecutionApplication on the test database with the module registered. Start closes a version holding the entities given and starts the application on it. Stop stops it with Progress.None. A test has to chain all three by hand. What I know of the callers matches this: EntityServiceTests ends with a plain SchedulingSite.Stop(application). Nothing in this helper ties the stop to the test's lifetime. If an assertion throws between Start and Stop, the stop line is never reached.

That matters more here than in most fixtures. Start exists largely to keep tests from bleeding into each other. It closes any version another test left open, and it deletes the CountingTask entities of earlier versions because, as its own comment says, "the task entities an earlier test left would run too". A started application that nobody stopped undoes that care from the other side. Its scheduler probably keeps firing CountingTask instances on the shared database while the next test counts executions of its own. A failure in one test could then show up as a wrong count in an unrelated one.

The natural fix in C# is a disposable. I want a Run entry point that does what a test does today, Create followed by Start, and returns a small object holding the started application. Disposing that object calls Stop. A test then writes using (var site = SchedulingSite.Run(module, task)) and reaches the application through site.Application. The object is a nested sealed class, RunningSite, so it can call the private-free static Stop of the enclosing class without widening anything.

I considered making Start itself return an IDisposable. That would change the signature of a public helper that tests already use with a void result. It would also leave Create outside the scope, so a test that fails inside Start's version work would still not be covered any better. A separate Run leaves Create, Start and Stop exactly as they are, so every existing caller compiles and behaves the same. I also considered a base test class with a teardown hook. Test classes would then have to inherit from it, which is a larger and more intrusive step than a using block.

Run needs the settings that Create accepts, so there are two overloads. Run(module, entities) forwards to Run(module, settings, entities) with a null settings dictionary, and the second calls Create(module, settings) and then Start(application, entities). To keep the forwarding call from looking ambiguous between the overloads, I cast the null to IDictionary<string, string>. For Run(module, task) this gives Create(module, null). That registers TestDatabase.Configuration as the IConfiguration, exactly as Create(module) does today, and then Start(application, task) closes a version holding the task. Run(module) with no entities closes a version with no task entities at all, which is the same as Start(application) today.

Dispose has to be safe to call twice. A test that stops the application explicitly in the middle, for example to check that counting stops, may still leave the using block afterwards, and a second Stop on a stopped application is probably not welcome. RunningSite therefore keeps a flag and Stop runs only on the first Dispose. For example, Dispose followed by Dispose gives one Stop call instead of two. A test that calls SchedulingSite.Stop(site.Application) directly and then disposes would still stop twice. To avoid that, RunningSite gets its own Stop method that goes through the same flag, and the Stop doc comment points tests to it.

One edge I leave as is: if Start throws, Run throws before a RunningSite exists, so nothing will dispose it. Start fails either in the version work, before the application is started, or inside application.Start itself. In the latter case the state of a half-started application is unclear, and calling Stop from a catch block could hide the original exception. I prefer that the first failure surfaces unchanged.

The class summary and the Stop comment should mention the new way in, so a reader finds it next to the existing steps. A test worth writing with it runs a CountingTask inside a using block, then checks after the block that the count no longer rises. A second test disposes twice and checks that this does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An execution application on the test database with a <see cref="SchedulingTestModule"/>,
-    /// started on a configuration version closed for the test.
+    /// started on a configuration version closed for the test. <see cref="Run(SchedulingTestModule, EntityBase[])"/>
+    /// does both and stops the application when the result is disposed.
     /// </summary>
     internal static class SchedulingSite
     {
@@ -27,6 +28,21 @@
             configuration.RegisterObject<CountingTask>();
             configuration.RegisterModule("scheduling", module);
             return new ExecutionApplication(configuration);
+        }
+
+        /// <summary>
+        /// Creates the application on the default settings, closes a version holding the entities given
+        /// and starts on it; disposing the result stops the application, so a failing test leaves nothing running.
+        /// </summary>
+        public static RunningSite Run(SchedulingTestModule module, params EntityBase[] entities)
+            => Run(module, (IDictionary<string, string>)null, entities);
+
+        /// <summary>As <see cref="Run(SchedulingTestModule, EntityBase[])"/>, with the settings given.</summary>
+        public static RunningSite Run(SchedulingTestModule module, IDictionary<string, string> settings, params EntityBase[] entities)
+        {
+            ExecutionApplication application = Create(module, settings);
+            Start(application, entities);
+            return new RunningSite(application);
         }
 
         /// <summary>
@@ -60,6 +76,10 @@
             application.Start(new ExecutableApplicationStartInfo(Guid.NewGuid(), application.Site, Progress.None));
         }
 
+        /// <summary>
+        /// Stops the application; a site started with <c>Run</c> is stopped through <see cref="RunningSite.Stop"/>
+        /// or by disposing it instead.
+        /// </summary>
         public static void Stop(ExecutionApplication application) => application.Stop(new ExecutableApplicationStopInfo(Progress.None));
 
         /// <summary>Waits, at most ten seconds, until the condition holds.</summary>
@@ -69,5 +89,27 @@
         }
 
         public static DateTime Utc(int day, int hour = 0) => new(2024, 1, day, hour, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>A started application, stopped once, by <see cref="Stop"/> or on disposal.</summary>
+        public sealed class RunningSite : IDisposable
+        {
+            private bool stopped;
+
+            internal RunningSite(ExecutionApplication application) => Application = application;
+
+            public ExecutionApplication Application { get; }
+
+            /// <summary>Stops the application unless it is stopped already.</summary>
+            public void Stop()
+            {
+                if (!stopped)
+                {
+                    stopped = true;
+                    SchedulingSite.Stop(Application);
+                }
+            }
+
+            public void Dispose() => Stop();
+        }
     }
 }
